There is no way to get all the clients a user login is linked to. Links can be listed per client, and an empty client lists every link. A lookup by login returns only one arbitrary row, even when the login is linked to several clients. Callers who need a user's clients must load the whole table and filter it themselves, or accept a row that may change between runs. Please add a lookup that returns every link of one login, as objects and as a DataSet. The result should come back in a stable order by client.

Today the DAO has three ways to read USU_CLI. ObterUsuCliPelaChave filters on both usuario and cliente and targets one link. ObterListaDeUsuCli and its DataSet twin ObterDadosDoUsuCli filter on cliente, and an empty string means no filter at all. ObterUsuCliPeloLogin filters on usuario alone. It then goes through Materializar, which reads only the first row and ignores the rest. The doc comment on ObterUsuCliPeloLogin says so: a login linked to several clients matches several rows, only the first is returned, and no ordering is set.

That leaves a gap. The table is keyed by the pair, as the Persistir call with both usuario and cliente shows. One login can therefore own many rows, but nothing in the class returns them together. A screen that shows a user's clients has only two options. It can call ObterListaDeUsuCli with an empty string and walk the whole table in memory. Or it can call ObterUsuCliPeloLogin, and then which row it gets depends on what the database returns first.

A small example makes this concrete. Take three rows: (ana, C2), (ana, C1) and (bob, C1). ObterListaDeUsuCli("") returns all three, in whatever order the adapter produces, and the caller has to drop bob's row. ObterUsuCliPeloLogin("ana") returns ana/C2 or ana/C1, whichever comes first. With the new lookup, asking for "ana" returns exactly two objects, ana/C1 then ana/C2. bob never leaves the database.

I want the new query to mirror the existing per-client one as closely as the file allows. It starts from ObterCabecalhoSqlParaUsuCli, so the column list still comes from UsuCliDIC.GetAllColumnsForSelect. Adding a column later then reaches both queries in one place. It quotes the login with StringSuporte.Plic, the same way ObterUsuCliPeloLogin and ObterBDQueryResult build their WHERE clauses. For "ana" the SQL reads SELECT with the seven columns FROM USU_CLI WHERE usuario = Plic("ana") ORDER BY cliente. Plic probably produces the usual single-quoted literal, but I rely only on it behaving as it already does for the other login filter.

The ordering is the point of the request, so the query ends with ORDER BY cliente. I pick cliente because within one login it is the column that tells the rows apart, and it is what a user would sort a list of their clients by. I deliberately leave ObterUsuCliPeloLogin alone and give it no ordering. Its current callers get whatever row they get now. Changing which row they receive is a behaviour change nobody asked for. I only extend its comment to point at the list method for callers who need every link.

One choice the existing code pushes towards is reusing ObterBDQueryResult with a second parameter saying which column to filter. I don't take it. That method's empty-string rule treats a blank cliente as "everything". Carrying that rule over to logins would make an empty login list the entire table. That is exactly the surprise this request is meant to remove. So the login query gets its own private builder, ObterBDQueryResultPeloLogin, which always filters. An empty login is passed to Plic like any other value and matches only rows whose usuario equals it. The doc comment says this is not a wildcard, so nobody assumes symmetry with the per-client list.

Another option would be a loop that calls ObterUsuCliPelaChave for each known client. That costs one round trip per client and still needs the client list from somewhere. A single filtered SELECT is simpler and cheaper.

Both lists turn a QueryResult into an IList of UsuCli the same way. So I move the while loop from ObterListaDeUsuCli into a private static MaterializarLista next to Materializar, and call it from both public list methods. ObterListaDeUsuCli keeps its signature and returns the same objects in the same order. The only difference is that the loop now sits in a helper. The helper's name pairs naturally with Materializar, which already handles the single-row case.

The DataSet variant, ObterDadosDoUsuCliPeloLogin, returns InternalDataSet from the same QueryResult, just as ObterDadosDoUsuCli does for clients. Like its twin, it skips CriarObjetoUsuCli and so does no trimming. If the columns are fixed-width character types, a bound grid would show padded values. That matches the existing per-client DataSet, and I note it in the doc comment so the behaviour is documented rather than accidental.

Edge cases. A login with no links gives an empty QueryResult, so the while loop never runs and the caller gets an empty list, not null. That matches ObterListaDeUsuCli and differs from the single-row lookups, which return null. A null login reaches Plic the same way it does in ObterUsuCliPeloLogin today. Whatever that does now, it does here too, and I add no special handling. Ties cannot occur within one login, since the pair is the key. The order is by cliente under the database's collation, which may differ from ordinal string order for mixed case or accented codes. The comment speaks of order by cliente and makes no promise about the exact comparison.

Trimming in CriarObjetoUsuCli matters for the object list. The SQL comparison on usuario happens in the database, so a stored "ana " with trailing blanks would probably still match "ana" on a CHAR column. The object then comes back with "ana". The existing per-client list behaves the same way, so the two stay consistent.

Nothing on the write side changes. PersistirUsuCli, IncluirUsuCli and both ExcluirUsuCli overloads keep their bodies, and the Persistencia set up in the constructor is not involved in reads. The callers that exist today all keep working unchanged. AtualizaImagem persists, ExcluirUsuario deletes by user, ObterUsuCli uses the key lookup, SalvarDocumento includes and the client test deletes a single link. None of them touches the list method whose body moves into the helper. The header comment at the top of the file describes only single-row lookups and writes. I add a sentence saying links can be listed per client or per login, so that it still describes the class.

For tests, I would seed the table with the three rows from the example and pin down several things. ObterListaDeUsuCliPeloLogin("ana") returns two objects with Cliente "C1" then "C2". A login with no links returns an empty list, not null. ObterListaDeUsuCli("C1") still returns the two C1 links, and ObterListaDeUsuCli("") still returns all three. ObterDadosDoUsuCliPeloLogin("ana") yields one table with two rows in the same order. Seeding C2 before C1 makes sure the ordering comes from the query and not from insertion order.

@@ -4,7 +4,8 @@
  * from BDFactory and mapped to UsuCli objects with trimmed fields. The single-row lookups return
  * the first row or null. Writes go through a Persistencia owned by the DAO, set up for USU_CLI in
  * the constructor and keyed by usuario and cliente together. The two deletes bypass it and call
- * the adapter directly.
+ * the adapter directly. Links can be listed per client or per login; the per-login list is
+ * ordered by cliente.
  */
 namespace Captura.Core.DAO
 {
@@ -58,22 +59,50 @@
         /// </summary>
         public IList ObterListaDeUsuCli(string cliente)
         {
-            QueryResult queryResult = this.ObterBDQueryResult(cliente);
+            return MaterializarLista(this.ObterBDQueryResult(cliente));
+        }
+
+        /// <summary>
+        /// Lists every client link of one login, ordered by cliente so the result does not depend
+        /// on the order the database happens to return rows. The list is empty when the login has
+        /// no link. Unlike ObterListaDeUsuCli, an empty login is not a wildcard: it is filtered on
+        /// like any other value.
+        /// </summary>
+        public IList ObterListaDeUsuCliPeloLogin(string login)
+        {
+            return MaterializarLista(this.ObterBDQueryResultPeloLogin(login));
+        }
+
+        /// <summary>
+        /// Runs the same query as ObterListaDeUsuCli but returns the adapter's DataSet, without
+        /// CriarObjetoUsuCli's trimming.
+        /// </summary>
+        public DataSet ObterDadosDoUsuCli(string cliente)
+        {
+            return this.ObterBDQueryResult(cliente).InternalDataSet;
+        }
+
+        /// <summary>
+        /// Runs the same query as ObterListaDeUsuCliPeloLogin, ordered by cliente, but returns the
+        /// adapter's DataSet, without CriarObjetoUsuCli's trimming.
+        /// </summary>
+        public DataSet ObterDadosDoUsuCliPeloLogin(string login)
+        {
+            return this.ObterBDQueryResultPeloLogin(login).InternalDataSet;
+        }
+
+        /// <summary>
+        /// Reads every row of the result into UsuCli objects, in the order the query returns them.
+        /// The list is empty when the result has no rows.
+        /// </summary>
+        private static IList MaterializarLista(QueryResult queryResult)
+        {
             IList list = new ArrayList();
             while (queryResult.ReadLine())
             {
                 list.Add(CriarObjetoUsuCli(queryResult));
             }
             return list;
-        }
-
-        /// <summary>
-        /// Runs the same query as ObterListaDeUsuCli but returns the adapter's DataSet, without
-        /// CriarObjetoUsuCli's trimming.
-        /// </summary>
-        public DataSet ObterDadosDoUsuCli(string cliente)
-        {
-            return this.ObterBDQueryResult(cliente).InternalDataSet;
         }
 
         private static UsuCli Materializar(string sql)
@@ -99,6 +128,14 @@
             return BDFactory.GetAdapter().GetData(sql);
         }
 
+        private QueryResult ObterBDQueryResultPeloLogin(string login)
+        {
+            // Always filters on usuario, even for an empty login, and orders by cliente so that
+            // the links of one login come back in a stable order.
+            string sql = this.ObterCabecalhoSqlParaUsuCli() + " WHERE usuario = " + StringSuporte.Plic(login) + " ORDER BY cliente";
+            return BDFactory.GetAdapter().GetData(sql);
+        }
+
         private string ObterCabecalhoSqlParaUsuCli()
         {
             return "SELECT " + UsuCliDIC.GetAllColumnsForSelect() + " FROM USU_CLI";
@@ -107,6 +144,8 @@
         /// <summary>
         /// Filters on usuario alone, so a login linked to several clients matches several rows.
         /// Only the first row the query returns is given back, and this code sets no ordering.
+        /// Callers that need every client of the login should use ObterListaDeUsuCliPeloLogin,
+        /// which returns all of them ordered by cliente.
         /// </summary>
         public UsuCli ObterUsuCliPeloLogin(string login)
         {
